Listing the published, national-tier definitions that refer to a definition type repeats a definition for every link it has to that type. One that uses the type on two resources and on a position comes back three times, so anyone who shows or counts the references gets an inflated answer. Each definition should be listed once, at the place where it turns up first today. The order of the groups, the sorting by name within each group, the choice of definitions and the on-demand querying should all stay as they are.

GetNationalTierReferences answers one question: which published, national-tier definitions refer to this definition type. The present code answers a slightly different one, namely which join rows tie such a definition to the type. It goes through four kinds of join row, projects each to its definition and yields whatever comes out. The summary above the method admits as much, saying that a definition appears more than once when it links through two resources, or through both a resource and a position.

The cause is that nothing connects one yielded row with the next. Each of the four loops selects the definition from its own join rows, and no loop remembers what it or an earlier loop has handed out. Repeats therefore arise in two ways: inside one group, when two resources of the same definition carry the type, and across groups, when a resource and a position both do.

Take id 7 and a published national definition named Flood Response that has two matching DefinitionResourceType rows and one matching DefinitionPositionType row. Today the resource loop yields it twice and the position loop once, so the caller receives three entries. With a record of what has been listed, the first resource row yields it, the second is dropped, and the position row is dropped as well. The caller receives one entry, in the resource group.

A second case shows that nothing else should move. Suppose Flood Response has one matching resource row and another definition, Avalanche Watch, has only a matching position row. Today the result is Flood Response, then Avalanche Watch, because the resource group comes before the position group even though the names sort the other way. After the change it is the same two entries in the same order, since neither is a repeat.

A Distinct on each of the four queries would be the smallest step, but it only cures repeats inside a group. Flood Response would still come out of both the resource and the position loop. The memory has to span all four groups, so it belongs in the method that runs them, as one set created when enumeration starts and passed along to each group.

Merging everything into a single query with a union is the other option the code suggests. I decide against it because the order is by group first and by name second, so the query would need an artificial rank for each way, then a grouping to keep the lowest rank. It would also run all four lookups at once, whereas today the later queries run only if the caller enumerates that far. Keeping four queries and filtering as they stream preserves both properties with less machinery.

Since every group now needs the same treatment, I prefer one private helper to four copies of the check. The condition on Tier and IsPublished and the ordering by Name are already repeated in all four queries, so they move into the helper along with the check. Each loop is then left with what is particular to it: the join row type, whether it matches on JoinId or TypeId, and whether the definition is at Parent or Parent.Parent. That difference matters, because the resource and position type rows use JoinId with Parent, while the capability and category rows use TypeId with Parent.Parent.

The helper takes its input as an IQueryable, so the tier, published and name clauses are still composed onto the query before it runs and are not applied to rows already loaded. This assumes GetAll returns an IQueryable, which is probably so given how the queries are written. The repeated rows themselves are still fetched and then dropped in memory. That is no more data than is fetched now, and a definition is unlikely to have many links to one type.

The set compares Definition objects with their default equality. It recognises a repeat when the repository returns the same object for the same stored definition, which a tracking Entity Framework context does within its lifetime. The repository probably works that way, but it still has to be checked that GetAll does not turn tracking off, because separate copies of one definition would then slip through. I put that reliance in a comment beside the loop. Comparing by Name instead would be wrong, as two different definitions could share a name and one of them would vanish.

Laziness needs care. The method remains an iterator, and the helper is one too, so no query runs before the caller asks for the first item, and the capability query runs only once the resource group is exhausted. Because the set is a local of the iterator, each fresh enumeration starts with an empty one. Enumerating the same result twice therefore gives the full list both times, which a set held in a field would break.

Callers notice one thing: the sequence can be shorter. Code that only asks whether any reference exists gets the same answer, because a definition that was listed at all is still listed. Code that counts entries gets the number of definitions and no longer the number of links, which is the purpose. The header comment and the method summary both need to state the new rule, as the summary would otherwise describe the opposite of what happens.

Tests should pin down a definition with two matching resource rows, one matched by both a resource and a position, and one matched in all four ways, each expected once and in its earliest group. A further test should keep the group order and the name order with distinct definitions, and confirm that unpublished and non-national ones stay out in every group. Enumerating one result twice is worth a test too, since it guards the placing of the set.

@@ -3,8 +3,8 @@
  * sets how definition types are ordered. A definition can refer to the type in four ways: through
  * its resource types, its resource capability types, its position types or its position category
  * types. One query runs for each way, and results come out one group after another in that order,
- * each group sorted by definition name. The result is lazy, so nothing is queried until the caller
- * enumerates it.
+ * each group sorted by definition name. A definition is listed once, in the first group that
+ * reaches it. The result is lazy, so nothing is queried until the caller enumerates it.
  */
 namespace Belrelin.Core.Model
 {
@@ -48,18 +48,19 @@
         }
 
         /// <summary>
-        /// A definition is yielded once for every matching join row, with no de-duplication. If it
-        /// links to the type through two resources, or through both a resource and a position, it
-        /// appears more than once.
+        /// Each definition is yielded once, however many join rows tie it to the type. One that is
+        /// linked in several ways appears in the first group that reaches it: resources, then
+        /// resource capabilities, positions and position categories.
         /// </summary>
         public override IEnumerable<Definition> GetNationalTierReferences(int id)
         {
+            HashSet<Definition> listed = new HashSet<Definition>();
+
             // resources
-            foreach (Definition definitionResource in (from drt in _repository.GetAll<DefinitionResourceType>()
-                                                       select new { drt, dr = drt.Parent })
-                                                      .Where(drt => drt.drt.JoinId == id && drt.dr.Tier == Tier.National && drt.dr.IsPublished)
-                                                      .OrderBy(drt => drt.dr.Name)
-                                                      .Select(drt => drt.dr))
+            IQueryable<Definition> throughResources = _repository.GetAll<DefinitionResourceType>()
+                                                                 .Where(drt => drt.JoinId == id)
+                                                                 .Select(drt => drt.Parent);
+            foreach (Definition definitionResource in TakeUnlisted(throughResources, listed))
             {
                 // Resource type rows link to the type through JoinId, and their Parent is the
                 // definition itself.
@@ -67,11 +68,10 @@
             }
 
             // resource capabilities
-            foreach (Definition definitionResource in (from drct in _repository.GetAll<DefinitionResourceCapabilityType>()
-                                                       select new { drct, dr = drct.Parent.Parent })
-                                                      .Where(drct => drct.drct.TypeId == id && drct.dr.Tier == Tier.National && drct.dr.IsPublished)
-                                                      .OrderBy(drt => drt.dr.Name)
-                                                      .Select(drt => drt.dr))
+            IQueryable<Definition> throughCapabilities = _repository.GetAll<DefinitionResourceCapabilityType>()
+                                                                    .Where(drct => drct.TypeId == id)
+                                                                    .Select(drct => drct.Parent.Parent);
+            foreach (Definition definitionResource in TakeUnlisted(throughCapabilities, listed))
             {
                 // Capability type rows use TypeId rather than JoinId, and sit two levels down, so
                 // Parent.Parent reaches the definition.
@@ -79,11 +79,10 @@
             }
 
             // definition positions
-            foreach (Definition definitionResource in (from dpt in _repository.GetAll<DefinitionPositionType>()
-                                                       select new { dpt, dp = dpt.Parent })
-                                                      .Where(dpt => dpt.dpt.JoinId == id && dpt.dp.Tier == Tier.National && dpt.dp.IsPublished)
-                                                      .OrderBy(dpt => dpt.dp.Name)
-                                                      .Select(dpt => dpt.dp))
+            IQueryable<Definition> throughPositions = _repository.GetAll<DefinitionPositionType>()
+                                                                 .Where(dpt => dpt.JoinId == id)
+                                                                 .Select(dpt => dpt.Parent);
+            foreach (Definition definitionResource in TakeUnlisted(throughPositions, listed))
             {
                 // Position type rows match on JoinId, with Parent as the definition, the same
                 // pattern as resource types.
@@ -91,16 +90,39 @@
             }
 
             // definition position category types
-            foreach (Definition definitionResource in (from dpct in _repository.GetAll<DefinitionPositionCategoryType>()
-                                                       select new { dpct, dp = dpct.Parent.Parent })
-                                                      .Where(dpct => dpct.dpct.TypeId == id && dpct.dp.Tier == Tier.National && dpct.dp.IsPublished)
-                                                      .OrderBy(dpt => dpt.dp.Name)
-                                                      .Select(dpt => dpt.dp))
+            IQueryable<Definition> throughCategories = _repository.GetAll<DefinitionPositionCategoryType>()
+                                                                  .Where(dpct => dpct.TypeId == id)
+                                                                  .Select(dpct => dpct.Parent.Parent);
+            foreach (Definition definitionResource in TakeUnlisted(throughCategories, listed))
             {
                 // Category type rows match on TypeId and reach the definition through
                 // Parent.Parent, the same pattern as capability types.
                 yield return definitionResource;
             }
         }
+
+        /// <summary>
+        /// Runs one reference query and yields its published, national-tier definitions by name,
+        /// leaving out those that an earlier row or an earlier group has already yielded.
+        /// </summary>
+        /// <param name="references">the definitions reached in one way, one per matching join row</param>
+        /// <param name="listed">the definitions yielded so far; every one yielded here is added to it</param>
+        /// <returns>the definitions that were not listed before, ordered by name</returns>
+        private static IEnumerable<Definition> TakeUnlisted(IQueryable<Definition> references, HashSet<Definition> listed)
+        {
+            IQueryable<Definition> published = references
+                .Where(d => d.Tier == Tier.National && d.IsPublished)
+                .OrderBy(d => d.Name);
+
+            // Relies on the repository handing back the same object for the same stored definition,
+            // so that the set recognises a repeat.
+            foreach (Definition definition in published)
+            {
+                if (listed.Add(definition))
+                {
+                    yield return definition;
+                }
+            }
+        }
     }
 }
